Several integer columns of the user history record quietly turn bad input into "0": the user ID, gender, work status, record status and the integrity-file flag. Text that does not parse as a 32-bit integer, or is out of range, is stored as "0" with no trace. A mistyped or garbled user ID therefore ends up as a history row for user 0, and nobody can tell afterwards what was actually passed in. Whenever such a replacement happens, a warning should be written to the standard .NET trace output. It should give the column, the rejected text, the culture used to parse it and the reason. Stored values and exceptions must not change.

Five integer setters handle bad input the same way: YongHuID, XingBie, GongZuoZhuangTai, JiLuZhuangTai and LianZhengDangAnBiaoZhi. Non-empty text goes through Convert.ToInt32 with NumberFormatInfo.CurrentInfo, and the parsed number is thrown away. If the call raises FormatException or OverflowException, the catch blocks just set value="0". The setter then compares "0" with the stored string and may raise the dirty flag. Neither catch block records anything, and the original text is overwritten before anyone can see it.

That silence hurts most on YongHuID. The history record is written by copying fields from a user object. One of those fields is YongHuID = user.YongHuID, and tests assign literals such as "22". If the source value is ever malformed, the history row is tied to user 0 and the caller gets no sign of it. JiLuZhuangTai is also a trap: its existing comment points out that the fallback "0" differs from the declared default (1), so a bad status becomes a different status. The parse also depends on the current culture, so the same text can pass on one server and fail on another. A diagnostic that does not name the culture leaves out the most likely cause.

I want to keep the behaviour exactly as it is: the same stored value, the same flag handling, the same ArgumentNullException for null or empty on the columns that do not allow null, and no new exception. What is missing is only the report. Throwing instead of substituting would break callers that depend on the fallback. The substitution is documented in the comments ("abc" and "99999999999" both store "0"), so it is intended behaviour.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and goes to whatever listeners the host configures, such as the debugger output by default, a log file or the event log. The file does not reference any logging library, and bringing one into the data layer for this would be out of proportion. I write the name fully qualified rather than adding a using line. This call is the only use of System.Diagnostics in the file, and a using could clash with names in the other partial parts of the class. Trace calls are compiled only when the TRACE symbol is defined. That is the project default for both debug and release builds, but it is a build setting worth checking.

The five catch pairs are identical apart from the column name. A small private static helper, placed after the property region in this part of the partial class, keeps each call site to one line and makes all five messages share one wording. It takes the column name, the rejected input and the caught exception. It formats a single warning with the class and column, the input in quotes, CultureInfo.CurrentCulture.Name, the exception type and its message, and the fact that "0" is stored instead. The catch clauses now bind the exception to a variable. The helper call comes before value="0", so it still sees the caller's original text. CultureInfo is already imported for the date setters, and Exception comes from System, so nothing new needs importing.

The exception type tells the two cases apart without two message texts. FormatException means the text is not a number under that culture, and OverflowException means it is a number outside Int32. Including ex.Message adds the runtime's own explanation. That text is localized, which is acceptable in a diagnostic.

Two examples. Today, rec.YongHuID = "abc" stores "0" and sets m_FieldFlag[1] with no other effect. Afterwards it still stores "0" and still sets the flag. It also emits a warning naming FLOW_USER_HISTORY.YongHuID, the input "abc", the current culture name (for example zh-CN, or an empty name under the invariant culture) and FormatException. Setting JiLuZhuangTai = "99999999999" stores "0" in both cases, and afterwards it also warns with OverflowException. This makes it visible that the record did not get its declared default of 1. Valid input such as "22" or " 7" produces no output. So does an empty or null LianZhengDangAnBiaoZhi, because that path never reaches the try block.

Other edge cases: the helper never throws on its own input. A null input cannot reach it, because the catch blocks sit inside the non-null, non-empty branch. Trace listeners are called synchronously. A slow or broken listener could in theory affect the setter, but that is the normal contract of Trace and only applies on a path that is already an error path. Nothing about the stored format, the flags or the attribute metadata changes, so saving and loading rows behaves as before.

The comments need small updates so they stay true. The YongHuID header comment already says which inputs become "0". I add a note at the first catch that each replacement is now reported. The LianZhengDangAnBiaoZhi comment says unparsable text "still becomes "0"", and I extend it to say that this is also traced. The other comments stay accurate as they are.

A test should attach a collecting TraceListener to Trace.Listeners. Assigning "abc" to YongHuID should store "0" and produce exactly one warning that contains "YongHuID" and "abc". Assigning "99999999999" to XingBie should produce one warning that mentions OverflowException. Assigning "22" should produce none, and assigning an empty string to LianZhengDangAnBiaoZhi should also produce none. The listener should be removed in cleanup so other tests are not affected.

@@ -40,12 +40,16 @@
 						// as "7".
 						Convert.ToInt32(value,NumberFormatInfo.CurrentInfo);  //try convert
 					}
-					catch ( System.FormatException )
-					{
+					catch ( System.FormatException ex )
+					{
+						// Every replacement by "0" is reported as a trace warning that names the
+						// column, the rejected text and the culture used for parsing.
+						TraceIntegerReplaced("YongHuID",value,ex);
 						value="0";
 					}
-					catch ( System.OverflowException )
-					{
+					catch ( System.OverflowException ex )
+					{
+						TraceIntegerReplaced("YongHuID",value,ex);
 						value="0";
 					}
 				}
@@ -406,12 +410,14 @@
 						// declared default (0).
 						Convert.ToInt32(value,NumberFormatInfo.CurrentInfo);  //try convert
 					}
-					catch ( System.FormatException )
-					{
+					catch ( System.FormatException ex )
+					{
+						TraceIntegerReplaced("XingBie",value,ex);
 						value="0";
 					}
-					catch ( System.OverflowException )
-					{
+					catch ( System.OverflowException ex )
+					{
+						TraceIntegerReplaced("XingBie",value,ex);
 						value="0";
 					}
 				}
@@ -717,12 +723,14 @@
 						// default (0). Null or empty is rejected below.
 						Convert.ToInt32(value,NumberFormatInfo.CurrentInfo);  //try convert
 					}
-					catch ( System.FormatException )
-					{
+					catch ( System.FormatException ex )
+					{
+						TraceIntegerReplaced("GongZuoZhuangTai",value,ex);
 						value="0";
 					}
-					catch ( System.OverflowException )
-					{
+					catch ( System.OverflowException ex )
+					{
+						TraceIntegerReplaced("GongZuoZhuangTai",value,ex);
 						value="0";
 					}
 				}
@@ -756,15 +764,18 @@
 					try
 					{
 						// Unparsable or out-of-range input becomes "0", although the attribute
-						// declares a default of (1) for this column.
+						// declares a default of (1) for this column. The trace warning makes such a
+						// silent change of status visible.
 						Convert.ToInt32(value,NumberFormatInfo.CurrentInfo);  //try convert
 					}
-					catch ( System.FormatException )
-					{
+					catch ( System.FormatException ex )
+					{
+						TraceIntegerReplaced("JiLuZhuangTai",value,ex);
 						value="0";
 					}
-					catch ( System.OverflowException )
-					{
+					catch ( System.OverflowException ex )
+					{
+						TraceIntegerReplaced("JiLuZhuangTai",value,ex);
 						value="0";
 					}
 				}
@@ -1105,19 +1116,22 @@
 			set
 			{
 				// This integer column allows null, so there is no else branch. Null or empty is
-				// stored as given, while unparsable or out-of-range text still becomes "0".
+				// stored as given, while unparsable or out-of-range text still becomes "0" and is
+				// reported as a trace warning.
 				if( value != null && value.Length>0)
 				{
 					try
 					{
 						Convert.ToInt32(value,NumberFormatInfo.CurrentInfo);  //try convert
 					}
-					catch ( System.FormatException )
-					{
+					catch ( System.FormatException ex )
+					{
+						TraceIntegerReplaced("LianZhengDangAnBiaoZhi",value,ex);
 						value="0";
 					}
-					catch ( System.OverflowException )
-					{
+					catch ( System.OverflowException ex )
+					{
+						TraceIntegerReplaced("LianZhengDangAnBiaoZhi",value,ex);
 						value="0";
 					}
 				}
@@ -1133,6 +1147,17 @@
 
 		#endregion //表结构属性成员
 
+		/// <summary>
+		/// 记录整数列输入无法转换而被替换为"0"时的诊断信息
+		/// </summary>
+		private static void TraceIntegerReplaced(string fieldName, string input, Exception ex)
+		{
+			// Only reports; the caller still decides what is stored.
+			System.Diagnostics.Trace.TraceWarning(
+				"FLOW_USER_HISTORY.{0}: input \"{1}\" could not be converted to Int32 under culture \"{2}\" ({3}: {4}); \"0\" is stored instead.",
+				fieldName, input, CultureInfo.CurrentCulture.Name, ex.GetType().Name, ex.Message);
+		}
+
 
 	}//end of class
 }
